On the tournament reward panel, each tier shows how many gachas it awards, but the two material amounts beside them cover only the first gacha's box. When the top or the default reward holds more than one gacha, the panel announces the full count next to a range that is too low, so players are told they will get less than they do. The amounts should cover everything the tier awards, including gachas that use different boxes. A tier with a single gacha must read exactly as it does now, in the same format.

The header comment says each placement tier shows its gacha count, and the code takes that count from the whole bundle: countTop0 is rewardTop0.gachas.Count. The amount labels work on a different basis. For box1Amount the code looks up boxes.boxes[rewardTop0.gachas[0].type] and sums the slots of that one box. For box2Amount it does the same with rewardDef.gachas[0]. Nothing after index 0 is ever considered, so the count and the amount describe two different things on the same panel.

With one gacha in the bundle the two agree, which is probably why this is easy to miss. Take a box whose slots are (materials 10, materials_r 2) and (materials 20, materials_r 5). The sums are 30 and 7, and the label reads "23-37". If the top bundle holds two gachas of that type, the count is 2 but the label still reads "23-37". The correct total for the pair is 60 with a range of 14, so the label should read "46-74", and that is what it gives once every gacha contributes its slots.

Multiplying the first box's range by the gacha count would be shorter, but it only works if every gacha in a bundle has the same type. The bundle stores a type per gacha, and the code has to look each one up, so I cannot assume they match. Suppose the second gacha points at a box with a single slot of (5, 1) and one null slot. Multiplying would give "46-74", while the real sums are 35 and 8, so the right text is "27-43". Walking the gachas handles both cases with the same expression.

I considered leaving the arithmetic alone and treating the label as a per-box figure, since the fields are called box1Amount and box2Amount. The panel, however, is about what a placement earns, and the number of gachas stands there without any hint that the range must be multiplied by it. A range for the whole reward is the reading that cannot mislead. The field names stay as they are, because the scene or prefab probably binds to them by name and a rename would lose those references.

For the implementation, SelectMany over gachas, with a lookup of each type in boxes.boxes, yields one flat sequence of slots. System.Linq is already imported and Where is already used on slots, so this fits the present style. The null filter then runs over the flat sequence, so an empty slot in any box is skipped just as one in the first box is today. A type that appears twice is looked up twice and its slots are counted twice, which is exactly what is wanted.

The two blocks carry the same Reduce lambda, the same zero seed and the same String.Format call. Both need the same correction, and two copies could easily drift apart later, so I move the summing and formatting into one private static method, MaterialRange, which takes an IEnumerable<Box.Slot> and returns the text. That needs System.Collections.Generic. The parameter type rests on slots holding Box.Slot elements, which is very likely given that the existing Reduce combines them with a Box.Slot seed; the compiler will settle it. I keep passing slots and not the bundle, because the bundle's type is only ever used through var here and I would rather not guess its name.

The output format does not change. The method still subtracts the summed materials_r from the summed materials for the lower bound and adds it for the upper bound, and still joins them with a hyphen. For a bundle with one gacha the flat sequence is precisely that box's slots in the same order, so the text is identical to what it is now. materials_p keeps being set to 1.0f on the running total and plays no part in the text, as before.

One behaviour does differ for bad content. Today a second gacha whose type has no entry in boxes.boxes goes unnoticed by these blocks; now the lookup is made for it and would probably throw, as it already would for the first. I do not want to swallow that, because dropping an unknown gacha would bring back the very understatement I am removing. It is worth checking that the bundles in the content only name types that exist. An empty bundle is no new concern, since the image is also taken from the first gacha's box.

Some comments have to follow. The header says the range covers the top-0 box and the default box, which becomes false, so it should speak of every gacha's box in those bundles. The remark on the default box needs the same correction. The remark about the count can also say that the amounts cover the same gachas, so the link between the two numbers is written down. The worked example with 23-37 belongs next to the sum and moves into the shared method.

A test should fill a parser with small bundles and read the label texts after the panel is enabled. It should pin one gacha giving "23-37", two of the same type giving "46-74", and the mixed pair with a null slot giving "27-43". The same cases should run against the default bundle through box2Amount, so that neither label can slip back to the first gacha alone. A panel with either amount label unassigned should still enable cleanly, because both if checks remain.

@@ -1,12 +1,13 @@
 /*
  * Fills the tournament reward panel from downloaded content bundles. Each placement tier (top 0,
  * 1, 2 and default) shows its gacha count and the image of its first gacha's box. Where present,
- * the two amount labels show a material range summed over all non-null slots of the top-0 box and
- * the default box.
+ * the two amount labels show a material range summed over all non-null slots of every gacha's box
+ * in the top-0 bundle and in the default bundle.
  */
 using InGame.Utils;
 using Lanes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -24,6 +25,24 @@
     public UILabel  box1Amount;
     public UILabel  box2Amount;
 
+    // Sums the materials of all non-null slots and formats the total as "min-max".
+    private static string MaterialRange(IEnumerable<Box.Slot> slots)
+    {
+        // The lambda adds the materials and materials_r of two slots, starting from a zero slot.
+        // For example, slots (10, r 2) and (20, r 5) give materials 30 and materials_r 7.
+        var total = slots.Where(s => s != null).Reduce(
+            (a, b) => new Box.Slot
+            {
+                materials = a.materials + b.materials,
+                materials_p = 1.0f,
+                materials_r = a.materials_r + b.materials_r,
+            }, new Box.Slot { materials = 0, materials_r = 0 });
+
+        // Continuing the example, the result reads "23-37", the summed materials minus and plus
+        // the summed range.
+        return String.Format("{0}-{1}", total.materials - total.materials_r, total.materials + total.materials_r);
+    }
+
     private void OnEnable()
     {
         var boxes = Lanes.Content.Parser;
@@ -32,7 +51,8 @@
         var rewardTop2 = boxes.bundles["tournamentRewardTop2"];
         var rewardDef = boxes.bundles["tournamentRewardDefault"];
 
-        // The label shows how many gachas the bundle holds, not a material total.
+        // The label shows how many gachas the bundle holds, not a material total. The amount labels
+        // further down cover these same gachas.
         var countTop0 = rewardTop0.gachas.Count;
         var countTop1 = rewardTop1.gachas.Count;
         var countTop2 = rewardTop2.gachas.Count;
@@ -62,36 +82,18 @@
 
         if (box1Amount)
         {
-            var box1 = boxes.boxes[rewardTop0.gachas[0].type];
-            // The lambda adds the materials and materials_r of two slots, starting from a zero
-            // slot. For example, slots (10, r 2) and (20, r 5) give materials 30 and materials_r
-            // 7.
-            var slot1 = box1.slots.Where(s => s != null).Reduce(
-                (a, b) => new Box.Slot
-                {
-                    materials = a.materials + b.materials,
-                    materials_p = 1.0f,
-                    materials_r = a.materials_r + b.materials_r,
-                }, new Box.Slot { materials = 0, materials_r = 0 });
-
-            // Continuing the example, the label reads "23-37", the summed materials minus and plus
-            // the summed range.
-            box1Amount.text = String.Format("{0}-{1}", slot1.materials - slot1.materials_r, slot1.materials + slot1.materials_r);
+            // A bundle can hold several gachas of different types, so every gacha adds the slots
+            // of its own box.
+            var slots1 = rewardTop0.gachas.SelectMany(g => boxes.boxes[g.type].slots);
+            box1Amount.text = MaterialRange(slots1);
         }
 
         if (box2Amount)
         {
-            // Uses the default bundle's box, which is the reward for places below the top three.
-            var box2 = boxes.boxes[rewardDef.gachas[0].type];
-            var slot2 = box2.slots.Where(s => s != null).Reduce(
-                (a, b) => new Box.Slot
-                {
-                    materials = a.materials + b.materials,
-                    materials_p = 1.0f,
-                    materials_r = a.materials_r + b.materials_r,
-                }, new Box.Slot { materials = 0, materials_r = 0 });
-
-            box2Amount.text = String.Format("{0}-{1}", slot2.materials - slot2.materials_r, slot2.materials + slot2.materials_r);
+            // Uses all boxes of the default bundle, which is the reward for places below the top
+            // three.
+            var slots2 = rewardDef.gachas.SelectMany(g => boxes.boxes[g.type].slots);
+            box2Amount.text = MaterialRange(slots2);
         }
     }
 }
